Each side's total damage bar is always full whenever any damage was dealt, so the two sides' totals can only be compared by reading the numbers. Add an opt-in setting, made on the damage blocks themselves, that draws each total, with its percentage, relative to the larger of the two sides. Blocks without the setting must look as they do today, and the part bars must keep showing shares of their own side's sum.

DamageUI.SetValue adds the three damage values and hands that sum to m_TotalBar as both the total and the value. The fraction is therefore 1 for any non-zero sum, and the total bar says nothing beyond its number. The three part bars do carry information, because they divide by the same sum and show how one side's damage is made up. What is missing is a denominator for the total bar that comes from outside the block, namely the other side's sum.

I want the option to live on DamageUI as an optional reference to the block it is compared with, m_CompareWith. The header says DamagePanleUI fills two blocks, so the panel could do the comparison instead, but it would then have to reach into each block's total bar and recompute a sum that DamageUI already has. With the reference on the block, SetValue keeps its signature, and an empty reference leaves the total bar with the same two equal arguments it gets now. Scaling the part bars by the larger side as well is tempting, but it would destroy their meaning as shares, so they stay on the local sum.

The order of calls matters. The sides are filled by separate SetValue calls, so the first one cannot know the second sum yet. Each block therefore remembers its last sum, and after updating its own total bar it also refreshes the other block's, provided that block points back. A block that does not point back has not opted in, so its bar must not be touched. For a comparison that stays current on both sides, the reference has to be set on both blocks, and the field comment should say so.

Take one side with 120, 60 and 20, and the other with 300, 100 and 0. Today the total bars receive 200 of 200 and 400 of 400, so both are full. With both references set, the first call still gives 200 of 200, because the other sum is 0 at that point, and it writes 0 of 200 to the other total bar. The second call gives 400 of 400 there and brings the first bar to 200 of 400, which is half full, with 50% where the percentage is displayed. With no references, both bars receive exactly what they receive today.

If both sums are zero, the reference value is zero too, which is the same pair of arguments a zero sum produces now. When a panel is reused, the first bar is briefly scaled against the other side's previous sum, until the second call corrects it; if both calls come in the same frame, which is probable but worth checking, nobody sees that. A test should pin down the unlinked case, the linked case in both call orders, a one-way link leaving the other block alone, and part bars still dividing by their own sum. The header comment and the one above the sum both describe every bar as using the block's own sum, so they need rewording.

@@ -2,7 +2,8 @@
  * DamageBarUI shows one value as a fraction of a total: it sets a slider, writes a label with an
  * optional floored percentage, and can shift that label over the filled part. DamageUI adds
  * physical, magic and stunt damage together. It then passes that sum as the denominator to each
- * bar, so the total bar is always full unless the sum is zero. DamagePanleUI fills two DamageUI
+ * part bar. The total bar is full unless the sum is zero, or unless the block is compared with
+ * another block whose sum is larger. DamagePanleUI fills two DamageUI
  * blocks, one for its own side and one for the other side. For each block it sets localized
  * captions and then the values.
  */
@@ -136,15 +137,37 @@
     public DamageBarUI m_StuntBar;
     public UILabel m_StuntLabel;
 
+    // Optional. When set, the total bar is drawn relative to the larger sum of the two blocks.
+    // Set it on both blocks, so that each one is refreshed when the other changes.
+    public DamageUI m_CompareWith;
+
+    private int m_Total = 0;
+
+    private void UpdateTotalBar()
+    {
+        if (m_TotalBar != null)
+        {
+            // Without a block to compare with, both arguments are equal, so this bar shows 100%.
+            int reference = m_Total;
+            if (m_CompareWith != null)
+            {
+                reference = Mathf.Max(m_Total, m_CompareWith.m_Total);
+            }
+            m_TotalBar.SetValue(reference, m_Total);
+        }
+    }
+
     public void SetValue(int physicValue, int mageicValue, int stuntValue)
     {
-        // Each bar divides by this shared sum, so the three part bars together fill one full bar.
+        // Each part bar divides by this shared sum, so the three together fill one full bar.
         int total = physicValue + mageicValue + stuntValue;
 
-        if (m_TotalBar != null)
+        m_Total = total;
+        UpdateTotalBar();
+        // The other block may have been filled first, so its total bar needs the new sum too.
+        if (m_CompareWith != null && m_CompareWith.m_CompareWith == this)
         {
-            // Passing the total as both arguments gives a fraction of 1, so this bar shows 100%.
-            m_TotalBar.SetValue(total, total);
+            m_CompareWith.UpdateTotalBar();
         }
 
         if (m_PhysicalBar != null)
